In the skill tree popup, the start position of the panel and the handling of the skill details panel are each written out more than once. The panel position repeats the same check and assignment for every skill category, the choice of how details are filled from the remaining points exists in two copies, and closing the details panel exists as two methods doing the same thing. Tuning one copy and missing another would make the popup inconsistent. Please state each rule in a single place, with no change in what players see or in what the skill tree elements call.

Three rules in this popup are spelled out repeatedly: where the panel starts, how a details panel is filled for a skill, and how the current details panel is closed. None of them is wrong today. The trouble is that each can only be changed safely by someone who remembers every copy, and the copies give no help in that beyond comments such as "SetupDetails applies the same rule".

The panel position is the longest case. RefreshPanelPosition asks CheckLearnableSkill about Ultimate, Power, Assistant and Core in that order, and each branch assigns Vector3.up * -68f times its own number: 49, 36, 26 and 13. A final branch assigns Vector3.zero. The only things that vary are the category and the number, yet the base value of -68 and the whole assignment appear four times. If the slot spacing changes, four expressions have to follow it.

That is data wearing the shape of control flow, so I move the pairs into a private static table, PanelOffsets, ordered from the highest category down. The method walks the table, takes the factor of the first learnable category, stops, and assigns the position once. The order of the table now carries the priority that the chain of else branches carried, so I say so in the comment on the table, because sorting it some other way would change the result.

An alternative is a small method that returns the factor through four early returns. It would remove the repeated assignment but keep four checks of identical shape, and the numbers would still be scattered between braces. A dictionary keyed by category would be worse, since the order matters here and a dictionary does not promise one. An array of named tuples keeps order and pairing visible together, and needs no extra type or import.

Take a character who can no longer learn an Ultimate skill but can still learn a Power one. At present the first check fails, the second succeeds, and the y offset is -68 times 36, which is -2448. With the table, the loop passes over the Ultimate entry, stops at Power with factor 36, and the single assignment yields the same -2448. A character for whom only Core is left gets factor 13 and -884 both ways.

When nothing is learnable, the factor stays 0 and the product replaces Vector3.zero. Strictly, multiplying a negative float by zero gives negative zero, but that compares equal to zero and places the panel at the same spot, so I see no reason to keep a special branch for it. The guard on Panel stays around everything, and the checks still go through CharacterInfo.Skill one at a time, stopping at the first success just as the else chain does.

The second rule concerns the details panel. Both SpawnDetails and SetupDetails test whether GetTotalRemainingPoint is above zero, then call either Setup(skillName, true, 1, 0) or the plain Setup(skillName). The skill tree elements use both entry points, one to bring up a panel and the other to refill it for their skill. If someone adjusts the arguments in one copy only, the same skill would be presented differently depending on which route filled the panel.

The obvious shortcut is to let SpawnDetails call SetupDetails, since that already contains the choice. I decide against it because SetupDetails begins with a null check on _details. SpawnDetails assigns _details with an as cast, and if the spawned object were not a UISkillDetails, the present code fails loudly on the Setup call. Going through SetupDetails would turn that into a silent null return, which hides a wrong prefab setup. That is a behaviour change nobody asks for.

So I put the choice into a private method, FillDetails, that assumes a panel is present and has no check of its own. SetupDetails keeps its null check and then calls it, so it still does nothing when no panel is shown. SpawnDetails calls it directly after the cast, so a bad cast still surfaces at the same point in the sequence, after the remaining points are read.

With values: for a character with 3 remaining points, both methods currently reach Setup(skillName, true, 1, 0), and through FillDetails both still do. With 0 points, the comparison is false and both use the single-argument overload, before and after. The boundary sits between 0 and 1, and I keep the strict greater-than comparison exactly as it stands.

The third rule is closing. DespawnDetails is private and closes the panel with CloseWithFailure, then sets _details to null. DespawnDetials, according to its own comment, performs the same steps but is public. One of the two has to go. The public one is called by the skill tree elements under that misspelled name, so it has to remain, and SpawnDetails can simply call it before spawning. Keeping the well-spelled private one as the body and forwarding to it would also work, but it leaves two names for one action, which is the confusion I want to get rid of.

Renaming the public method is tempting, but it would break those callers, so that belongs to a change that covers them too. Instead, the comment on DespawnDetials now says what it does and that outside callers rely on the spelling, so nobody corrects it in passing. The comment on the _details field, which speaks of both despawn methods, and the one before the return in SpawnDetails, which names the private method, both have to follow, otherwise they would describe something that no longer exists.

The order inside SpawnDetails matters and does not move: the old panel is closed and forgotten first, then the new one is requested, then it is stored and filled. Because the field is already null by the time spawning is attempted, a failed spawn still returns null rather than a panel that has been closed. The signatures of SpawnDetails, SetupDetails and DespawnDetials are untouched, so the elements compile and behave as they do now.

If tests are written for this, the panel position deserves one case per category plus the case with nothing learnable, expecting -3332, -2448, -1768, -884 and 0, and one where several categories are learnable at once to pin down that the highest wins. For the details, I would check 0 and 1 remaining points through both SpawnDetails and SetupDetails, that SetupDetails without a panel does nothing, and that spawning twice closes the first panel. These probably need a scene with a selected character, so I would at least step through them by hand in the editor.

@@ -30,9 +30,23 @@
 
         /// <summary>
         /// The single details panel currently shown. SpawnDetails closes the previous one before
-        /// assigning, and both despawn methods set it back to null.
+        /// assigning, and DespawnDetials sets it back to null.
         /// </summary>
         private UISkillDetails _details = null;
+
+        /// <summary>
+        /// Start offset of Panel per learnable category; the y offset is -68 times the factor, e.g.
+        /// 49 gives -3332. Ordered from the highest category down, because the first learnable one
+        /// wins.
+        /// </summary>
+        private static readonly (SkillCategories Category, int Factor)[] PanelOffsets =
+        {
+            (SkillCategories.Ultimate, 49),
+            (SkillCategories.Power, 36),
+            (SkillCategories.Assistant, 26),
+            (SkillCategories.Core, 13),
+        };
+
         // Property
 
         public VProfile ProfileInfo
@@ -214,72 +228,52 @@
         {
 			if (Panel != null)
             {
-				// Categories are checked from Ultimate down to Core, and the first learnable one
-				// wins. The y offset is -68 times a factor: Ultimate -3332, Power -2448, Assistant
-				// -1768, Core -884, none 0.
-				if (CharacterInfo.Skill.CheckLearnableSkill(SkillCategories.Ultimate))
-                {
-					Panel.anchoredPosition3D = Vector3.up * -68f * 49;
-
+				// With no learnable category the factor stays 0 and Panel is not shifted.
+				int factor = 0;
+				foreach (var offset in PanelOffsets)
+				{
+					if (CharacterInfo.Skill.CheckLearnableSkill(offset.Category))
+					{
+						factor = offset.Factor;
+						break;
+					}
 				}
-				else
-				if (CharacterInfo.Skill.CheckLearnableSkill(SkillCategories.Power))
-				{
-					Panel.anchoredPosition3D = Vector3.up * -68f * 36;
-
-				}
-				else
-				if (CharacterInfo.Skill.CheckLearnableSkill(SkillCategories.Assistant))
-				{
-					Panel.anchoredPosition3D = Vector3.up * -68f * 26;
-
-				}
-				else
-				if (CharacterInfo.Skill.CheckLearnableSkill(SkillCategories.Core))
-				{
-					Panel.anchoredPosition3D = Vector3.up * -68f * 13;
-
-				}
-				else
-				{
-					Panel.anchoredPosition3D = Vector3.zero;
-				}
+
+				Panel.anchoredPosition3D = Vector3.up * -68f * factor;
 			}
         }
 
 		public UISkillDetails SpawnDetails(SkillNames skillName, Transform parent)
         {
 			// Closes the previous panel so that only one exists at a time.
-			DespawnDetails();
+			DespawnDetials();
 
 			var details = UIManager.Instance.DetailsManager.SpawnDetails(UIDetailsNames.CharacterSkill, parent);
 			if (details != null)
             {
 				_details = details as UISkillDetails;
 
-				// With points left, the extended Setup(skillName, true, 1, 0) is used; otherwise
-				// the single-argument overload. SetupDetails applies the same rule.
-				if (CharacterInfo.Skill.GetTotalRemainingPoint() > 0)
-				{
-					_details.Setup(skillName, true, 1, 0);
-				}
-				else
-				{
-					_details.Setup(skillName);
-				}
-			}
-
-			// Returns null when spawning fails, because DespawnDetails has already cleared the
+				FillDetails(skillName);
+			}
+
+			// Returns null when spawning fails, because DespawnDetials has already cleared the
 			// field.
 			return _details;
 		}
 
-		private void DespawnDetails()
-        {
-			if (_details != null)
-            {
-				_details.CloseWithFailure();
-				_details = null;
+		/// <summary>
+		/// Fills the current panel, which must exist. With points left, the extended
+		/// Setup(skillName, true, 1, 0) is used; otherwise the single-argument overload.
+		/// </summary>
+		private void FillDetails(SkillNames skillName)
+		{
+			if (CharacterInfo.Skill.GetTotalRemainingPoint() > 0)
+			{
+				_details.Setup(skillName, true, 1, 0);
+			}
+			else
+			{
+				_details.Setup(skillName);
 			}
 		}
 
@@ -291,19 +285,13 @@
 		{
 			if (_details != null)
 			{
-				if (CharacterInfo.Skill.GetTotalRemainingPoint() > 0)
-				{
-					_details.Setup(skillName, true, 1, 0);
-				}
-				else
-				{
-					_details.Setup(skillName);
-				}
+				FillDetails(skillName);
 			}
 		}
 
         /// <summary>
-        /// Same steps as DespawnDetails but public; OnClose uses this one.
+        /// Closes the current details panel, if any, and forgets it. The skill tree elements call
+        /// it by this spelling, so the name stays.
         /// </summary>
         public void DespawnDetials()
         {
